The Item sync adapters build the same command pieces by hand over and over. Four commands create the `@sync_row_count` output parameter line for line. Four incremental-select commands each repeat the same steps: set the text, mark it as text, and add the two DateTime anchor parameters. The copies differ only in variable names. If a parameter name, type or direction is ever mistyped in one of them, that adapter silently reports the wrong row count or reads the wrong window.

I'd like each of these two shapes defined once. Every command should end up exactly as it is today: same text, parameters, order, types and directions.

The adapter classes fill their commands inside `InitializeCommands`, and two patterns keep recurring there.

The first is the row-count output parameter. `ItemSyncAdapter` builds one for its insert, update and delete commands, and `Item2ndPassSyncAdapter` builds one for its insert. Each copy has the same three lines. It constructs a `SqlParameter` named `@sync_row_count` of type `SqlDbType.Int`, sets `Direction` to `ParameterDirection.Output`, and adds it as the last parameter of the command. The only differences are the local names (`insertSyncRowCountParam`, `updateSyncRowCountParam`, `deleteSyncRowCountParam`) and whether the command is reached through `base.` or `this.`.

The second pattern is the anchor-window select. `SelectIncrementalInsertsCommand`, `SelectIncrementalUpdatesCommand` and `SelectIncrementalDeletesCommand` on `ItemSyncAdapter`, and `SelectIncrementalInsertsCommand` on `Item2ndPassSyncAdapter`, are all built the same way. A new `SqlCommand` is created, its text assigned, `CommandType.Text` set, and then `@sync_last_received_anchor` and `@sync_new_received_anchor` are added in that order, both `SqlDbType.DateTime`. The only part that really varies is the SQL text.

This repetition matters because these names are a contract with the sync framework. The framework fills `@sync_last_received_anchor` and `@sync_new_received_anchor` by name. It also reads `@sync_row_count` after the command runs, and a zero there means the change failed. If one copy were edited carelessly, nothing at compile time would notice. Two examples show the risk. One is a parameter left as `Input` instead of `Output`. The other is an anchor added as `SqlDbType.Date` and losing the time of day. Both would only show up as conflicts or missed rows at run time. Having one definition of each shape removes that class of drift, and it shortens `InitializeCommands` so the SQL text stands out.

I'll add two private static helpers to the outer class, next to `CreateSelectNewAnchorCommand`. That method is already the file's example of a static command factory, and it sits in the Sync Methods region. The first helper takes the SQL text. It returns a `SqlCommand` with that text, `CommandType.Text`, and the two anchor parameters in the current order. The second takes a command and appends the `@sync_row_count` output parameter.

The row-count helper takes an `IDbCommand`, not a `SqlCommand`. The adapter properties are probably typed as `IDbCommand` on the framework's `SyncAdapter`, which is why the current code can write `base.InsertCommand.Parameters.Add(new SqlParameter(...))` through the non-generic parameter collection. Taking `IDbCommand` lets me pass `base.InsertCommand`, `base.UpdateCommand`, `this.DeleteCommand` and `this.InsertCommand` directly, with no cast. It also keeps the `Add(object)` call the code already relies on.

The helpers can be private even though the callers are nested classes. In C#, a nested type can use the private members of the type that contains it. Keeping them private means the public surface of `ItemSyncAgentSample` does not grow. I'll call them as `ItemSyncAgentSample.CreateAnchorWindowSelectCommand(...)` and `ItemSyncAgentSample.AddSyncRowCountParameter(...)`. That matches the qualified style `Initialize` already uses for `ItemSyncAgentSample.SetupSyncProvider`.

The file hints at two other routes, and I'm not taking either.

The first is a shared base class for both adapters. `ItemSyncAdapter` and `Item2ndPassSyncAdapter` are public nested types marked `[Serializable]`, so inserting a new base would change their public hierarchy. Also, `Item2ndPassSyncAdapter` defines only an insert command and an insert select, so a base class would carry little real common behavior.

The second is folding the two branches of `SetupSyncProvider` together. The comment there explains that `SyncAdapters` and `SelectNewAnchorCommand` are declared on each concrete provider type. The two properties may not even share a type, so merging those branches is a separate question and I leave it alone.

I also leave the conflict-select commands as they are. They take a single `@ID` parameter and differ in text. A helper for them would save little and would widen the change beyond the two shapes that really are copied four times each.

To check that nothing changes, take `ItemSyncAdapter`'s update command. Today its parameters are `@ID` (Int), `@Name` (VarChar), `@ParentID` (Int), `@sync_force_write` (Bit), `@sync_last_received_anchor` (DateTime), and finally `@sync_row_count` (Int, Output). Afterwards the first five are still added by the untouched lines. The helper then appends `@sync_row_count` as an Int with `ParameterDirection.Output`, still last. The list, types, order and direction are the same. So a local row whose `LastUpdatedDate` is 10:30 against a last anchor of 10:00 still updates nothing, sets the count to 0, and raises the conflict as before.

Now take `Item2ndPassSyncAdapter`'s insert select. Today it is a text command with `SELECT [ID], [ParentID] FROM Item WHERE ([CreatedDate] > @sync_last_received_anchor AND [CreatedDate] <= @sync_new_received_anchor)`, followed by the last-anchor and new-anchor DateTime parameters. The helper gets that same string and produces the same command text, command type and parameters in the same order. So with a last anchor of 10:00 and a new anchor of 11:00, a row created at 10:30 is still selected and one stamped exactly 10:00 is not. The `ItemSyncAdapter` updates select uses `@sync_last_received_anchor` twice in its text. That is fine: the parameter is added once, just as it is now.

A few details need care. Every SQL string must be passed through character for character, including the double spaces after `SELECT`, because the selects are otherwise unchanged. The comments describing the windows stay with the commands they describe; I move them just above the assignment, and they stay true because the windows are the same. The comments about a zero count being a failure stay above the helper calls, where they still describe what the parameter is for. The order of work inside each constructor is unchanged: commands are still built in `InitializeCommands` before `InitializeAdapterProperties` sets `TableName`.

Callers see no difference. The example program and the tests build an `ItemSyncAgentSample`, subscribe to its events, set both connection strings and call `Synchronize`. None of that touches the command construction, and no public name changes. The case where a second agent's `Synchronize` throws `InvalidOperationException` comes from the sync run itself, not from how parameters are built, so it should behave as before.

A test should pin down the exact command shapes rather than trust this reasoning. For a new `ItemSyncAdapter` and a new `Item2ndPassSyncAdapter`, it should check two things. First, that each of the four insert, update and delete commands ends with a parameter named `@sync_row_count` of `DbType.Int32` with `ParameterDirection.Output`, and that the parameter count matches today's. Second, that each incremental select is `CommandType.Text` with exactly two parameters, `@sync_last_received_anchor` then `@sync_new_received_anchor`, both `DbType.DateTime`, and with command text equal to the current strings. That guards against the very drift this change is meant to prevent.

@@ -250,6 +250,35 @@
             selectNewAnchorCommand.Parameters.Add("@sync_new_received_anchor", SqlDbType.DateTime).Direction = ParameterDirection.Output;
 
             return selectNewAnchorCommand;
+        }
+
+        /// <summary>
+        /// Creates a text command that selects the rows changed between the last and the new
+        /// received anchor; the text must use both anchor parameters.
+        /// </summary>
+        /// <param name="commandText">The select statement for the anchor window.</param>
+        /// <returns>A command carrying the two DateTime anchor parameters, last anchor first.</returns>
+        private static SqlCommand CreateAnchorWindowSelectCommand(string commandText)
+        {
+            SqlCommand selectCommand = new SqlCommand();
+            selectCommand.CommandText = commandText;
+            selectCommand.CommandType = CommandType.Text;
+            selectCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
+            selectCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
+
+            return selectCommand;
+        }
+
+        /// <summary>
+        /// Appends the @sync_row_count output parameter, which the framework reads after an apply
+        /// command runs; zero means the change was not applied.
+        /// </summary>
+        /// <param name="command">The apply command to extend.</param>
+        private static void AddSyncRowCountParameter(IDbCommand command)
+        {
+            SqlParameter syncRowCountParam = new SqlParameter("@sync_row_count", SqlDbType.Int);
+            syncRowCountParam.Direction = ParameterDirection.Output;
+            command.Parameters.Add(syncRowCountParam);
         }
 
         /// <summary>
@@ -501,9 +530,7 @@
    
                 // The framework reads this count after the command runs; zero means the row was
                 // not applied.
-                SqlParameter insertSyncRowCountParam = new SqlParameter("@sync_row_count", SqlDbType.Int);
-                insertSyncRowCountParam.Direction = ParameterDirection.Output;
-                base.InsertCommand.Parameters.Add(insertSyncRowCountParam);
+                ItemSyncAgentSample.AddSyncRowCountParameter(base.InsertCommand);
    
                 // Initialize the UpdateCommand.	
                 this.UpdateCommand = new SqlCommand();
@@ -522,9 +549,7 @@
                 base.UpdateCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
                 base.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
    
-                SqlParameter updateSyncRowCountParam = new SqlParameter("@sync_row_count", SqlDbType.Int);
-                updateSyncRowCountParam.Direction = ParameterDirection.Output;
-                base.UpdateCommand.Parameters.Add(updateSyncRowCountParam);
+                ItemSyncAgentSample.AddSyncRowCountParameter(base.UpdateCommand);
    
                 // Initialize the DeleteCommand.	
                 this.DeleteCommand = new SqlCommand();
@@ -541,9 +566,7 @@
    
                 // Zero deleted rows is reported back as a failed delete, with the same conflict
                 // path as the update.
-                SqlParameter deleteSyncRowCountParam = new SqlParameter("@sync_row_count", SqlDbType.Int);
-                deleteSyncRowCountParam.Direction = ParameterDirection.Output;
-                this.DeleteCommand.Parameters.Add(deleteSyncRowCountParam);
+                ItemSyncAgentSample.AddSyncRowCountParameter(this.DeleteCommand);
    
                 // Initialize the SelectConflictRowCommand.
                 this.SelectConflictUpdatedRowsCommand = new SqlCommand();
@@ -560,34 +583,22 @@
                 this.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
                 this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                 // Initialize the SelectIncrementalInsertsCommand.
-                this.SelectIncrementalInsertsCommand = new SqlCommand();
                 // The window is open at the old anchor and closed at the new one. Example: last
                 // 10:00 and new 11:00 take a row created at 10:30, but not one at exactly 10:00.
-                this.SelectIncrementalInsertsCommand.CommandText = 
-            @"SELECT  [ID], [Name], [ParentID] FROM Item WHERE ([CreatedDate] > @sync_last_received_anchor AND [CreatedDate] <= @sync_new_received_anchor)";
-                this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
-                this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-                this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));                
+                this.SelectIncrementalInsertsCommand = ItemSyncAgentSample.CreateAnchorWindowSelectCommand(
+            @"SELECT  [ID], [Name], [ParentID] FROM Item WHERE ([CreatedDate] > @sync_last_received_anchor AND [CreatedDate] <= @sync_new_received_anchor)");
                 // Initialize the SelectIncrementalUpdatesCommand.
-                this.SelectIncrementalUpdatesCommand = new SqlCommand();
                 // The CreatedDate condition keeps rows created in this window out of the update
                 // set. Example: last 10:00 and new 11:00; a row created at 10:30 and edited at
                 // 10:45 is sent as an insert only. One created at 09:00 and edited at 10:45 is
                 // sent as an update.
-                this.SelectIncrementalUpdatesCommand.CommandText = 
-            @"SELECT  [ID], [Name], [ParentID] FROM Item WHERE ([LastUpdatedDate] > @sync_last_received_anchor AND [LastUpdatedDate] <= @sync_new_received_anchor AND [CreatedDate] <= @sync_last_received_anchor)";
-                this.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
-                this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-                this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));                
+                this.SelectIncrementalUpdatesCommand = ItemSyncAgentSample.CreateAnchorWindowSelectCommand(
+            @"SELECT  [ID], [Name], [ParentID] FROM Item WHERE ([LastUpdatedDate] > @sync_last_received_anchor AND [LastUpdatedDate] <= @sync_new_received_anchor AND [CreatedDate] <= @sync_last_received_anchor)");
                 // Initialize the SelectIncrementalDeletesCommand.
-                this.SelectIncrementalDeletesCommand = new SqlCommand();                
                 // Deletions are read from the tombstone table by DeletionDate, in the same
                 // open-closed anchor window as inserts and updates.
-                this.SelectIncrementalDeletesCommand.CommandText = 
-            @"SELECT  FirstID AS ID FROM sys_ReplicationTombstone WHERE NameOfTable = 'Item' AND DeletionDate > @sync_last_received_anchor AND DeletionDate <= @sync_new_received_anchor";
-                this.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
-                this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-                this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));                
+                this.SelectIncrementalDeletesCommand = ItemSyncAgentSample.CreateAnchorWindowSelectCommand(
+            @"SELECT  FirstID AS ID FROM sys_ReplicationTombstone WHERE NameOfTable = 'Item' AND DeletionDate > @sync_last_received_anchor AND DeletionDate <= @sync_new_received_anchor");
             }
             #endregion Command Generation
 
@@ -653,19 +664,13 @@
             
                 // If the Item row with this ID is absent or locally newer, the count is 0 and the
                 // change is reported as failed.
-                SqlParameter insertSyncRowCountParam = new SqlParameter("@sync_row_count", SqlDbType.Int);
-                insertSyncRowCountParam.Direction = ParameterDirection.Output;
-                this.InsertCommand.Parameters.Add(insertSyncRowCountParam);                
+                ItemSyncAgentSample.AddSyncRowCountParameter(this.InsertCommand);
                 
                 // Initialize the SelectIncrementalInsertsCommand.
-                this.SelectIncrementalInsertsCommand = new SqlCommand();
                 // Uses the same creation window as the Item insert select, so each new row's ID
                 // and ParentID travel in this table during the same sync.
-                this.SelectIncrementalInsertsCommand.CommandText = 
-            @"SELECT  [ID], [ParentID] FROM Item WHERE ([CreatedDate] > @sync_last_received_anchor AND [CreatedDate] <= @sync_new_received_anchor)";
-                this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
-                this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-                this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));                
+                this.SelectIncrementalInsertsCommand = ItemSyncAgentSample.CreateAnchorWindowSelectCommand(
+            @"SELECT  [ID], [ParentID] FROM Item WHERE ([CreatedDate] > @sync_last_received_anchor AND [CreatedDate] <= @sync_new_received_anchor)");
             }
             #endregion Command Generation
 
